The banner is hidden only when a tile's rectangle actually overlaps it. A tile that sits right against the banner's top or right edge still lets it show, so the ad ends up visually crowding the board. Designers need a configurable safety gap around the banner that also counts as "occupied". It should scale with screen density like the banner does, and leave today's behaviour unchanged when set to zero.

Today the tile side of the hide/show decision rests entirely on `bannerRect`. It is built once in Awake as a rectangle anchored at (0,0), sized 320 by 50 units times the whole-number factor `(int)Mathf.Round(dpi / 160f)`. `CanShowBanner` projects each tile and tests `bannerRect.Overlaps(tileRect)`. Overlaps uses strict comparisons, so a tile whose lower edge lies exactly on or just above the banner's top edge does not count. The banner then shows flush against the tiles. Nothing lets a designer ask for breathing room without editing the hard-coded banner size, which would also misstate how big the ad really is.

I want an inspector-visible `BannerMargin`, expressed in the same units as the 320 by 50 banner. It is multiplied by the same density factor, so a value tuned on one device means the same physical gap on another. To do that I keep the factor Awake already computes in a field, `bannerScale`, and derive `bannerWidth` and `bannerHeight` from it, so the two stay consistent. I leave `bannerRect` itself alone, because it still describes the real banner. `CanShowBanner` builds a guard rectangle from it each time it runs. That way a margin changed in the inspector at runtime takes effect on the next zoom or move, and is not frozen at Awake. The banner sits in the bottom-left corner, so growing the rectangle left or downward would only cover off-screen space. The margin therefore widens it to the right and raises it upward. A negative margin would shrink the test area below the real banner, so I clamp it to zero.

Take a 480 dpi screen. The factor is 3 and the banner is 960 by 150 pixels. Consider a tile whose projected rectangle starts at y = 160 and spans x from 100 to 222. Now: 160 < 150 is false, so there is no overlap and the banner shows. With `BannerMargin` at 10, the margin becomes 30 pixels and the guard rectangle is 990 by 180. The test 160 < 180 holds and the x ranges intersect, so `CanShowBanner` returns false and the banner is hidden. With the default of 0, the guard rectangle equals `bannerRect` exactly, so every result is as before.

Both `Check` and `ShowBanner` go through `CanShowBanner`, so the margin applies to the first show and to every later re-evaluation without touching either of them. If `Screen.dpi` reports something that rounds to a factor of 0, the margin collapses to zero along with the banner size. That matches the existing behaviour rather than inventing a separate fallback. The comment in Awake stays accurate, since the sizes are still 320 by 50 times the rounded factor.

A test should pin down three things. First, with a zero margin, tiles touching the banner edge leave it showable. Second, a positive margin hides it for a tile within that gap above or to its right. Third, a negative margin behaves like zero.

@@ -18,6 +18,11 @@
 	private float bannerWidth;
 	private float bannerHeight;
 	private float referenceWidth;
+	private float bannerScale;
+
+	// Extra free space kept above and to the right of the banner, in the same units as its
+	// 320 by 50 size; tiles inside this gap hide the banner too. Negative values count as 0.
+	public float BannerMargin = 0f;
 
 	protected override void Awake()
 	{
@@ -26,8 +31,9 @@
 		dpi = Screen.dpi;
 		// The banner is 320 by 50 units scaled by dpi/160 rounded to a whole number; at 480 dpi
 		// the factor is 3, giving 960 by 150 pixels.
-		bannerWidth = 320 * (int)Mathf.Round(dpi / 160f);
-		bannerHeight = 50 * (int)Mathf.Round(dpi / 160f);
+		bannerScale = (int)Mathf.Round(dpi / 160f);
+		bannerWidth = 320 * bannerScale;
+		bannerHeight = 50 * bannerScale;
 		referenceWidth = (int) (750f / Screen.height*Screen.width);
 		bannerRect = new Rect(0, 0, bannerWidth, bannerHeight);
 		Zoomer.OnMove += OnMove;
@@ -75,6 +81,11 @@
 
 		var tiles = PlayerController.Instance.Layout.Tiles;
 		var tileRect = new Rect(0, 0, baseTileWidth, baseTileHeight);
+
+		// The banner sits in the bottom-left corner, so the margin only grows the tested area
+		// to the right and upward; it scales with the banner so the gap is the same on any dpi.
+		float margin = Mathf.Max(0f, BannerMargin) * bannerScale;
+		var guardRect = new Rect(bannerRect.x, bannerRect.y, bannerRect.width + margin, bannerRect.height + margin);
 		for (int i = 0; i < tiles.Count; i++)
 		{
 			var tile = tiles[i];
@@ -83,7 +94,7 @@
 			tileRect.x = point.x - baseTileWidth/2;
 			tileRect.y = point.y - baseTileHeight/2;
 			
-			if (bannerRect.Overlaps(tileRect))
+			if (guardRect.Overlaps(tileRect))
 			{
 				return false;
 			}
